A message built from a caught exception copies only the outer exception's text into the title. When the real failure arrives wrapped, from reflection or from a task, the title is just the wrapper's generic text. Several parallel failures collapse into one vague line. An exception without a message gives an empty title, and the property stays empty even when an argument exception names the offending parameter. Titles should describe the actual cause, and the parameter name should fill the property. A caller should be able to set the kind and property explicitly. The description must stay the full exception text.

The exception thrown for an invalid kind should report `Rodzaj` as its parameter name, not the message sentence.

Today the exception constructor does three things after rejecting a null argument. It stores `e.ToString()` as `_opis`, fixes `_rodzaj` to `RodzajeKomunikatu.Blad`, and copies `e.Message` into `_tytul`. `_wlasciwosc` keeps its initial empty string. The message lists show `Tytul` as the headline and put `Opis` in the details pane. Service code writes both to the event log. So the title is what a person reads first, and it comes only from the outermost exception.

That is weak whenever the outer exception is only a wrapper. If a failure comes through reflection, the caught object is a `TargetInvocationException`. Its own message is the framework's generic "thrown by the target of an invocation" text. A task-based call that fails surfaces as an `AggregateException`, whose message opens with the generic "one or more errors" wording. Take an `InvalidOperationException("Brak połączenia")` raised inside a method invoked by reflection. Today the title is the generic invocation text. After the change the title is "Brak połączenia", and `Opis` is still the full text of the outer exception, inner exception and stack traces included.

The second gap is `Wlasciwosc`. The property exists to say what a message concerns. An `ArgumentException`, and with it `ArgumentNullException` and `ArgumentOutOfRangeException`, carries exactly that in `ParamName`. For `new ArgumentNullException("pKod")` the message today has an empty `Wlasciwosc`. After the change it gets "pKod". The title stays `e.Message`, so whatever parameter suffix the runtime adds to that message stays as well. I do not strip it, because there is no public way to get the message without it, and trimming text by pattern would be fragile.

I put the unwrapping in one private static helper. It loops while the current exception is a `TargetInvocationException` with a non-null `InnerException`, or an `AggregateException` with exactly one inner exception. The loop always steps to an inner exception, so it ends at the first exception that is not one of these wrappers. An `AggregateException` with several inner exceptions is kept as it is, because no single child is "the" cause. An empty aggregate is also kept, and it falls through to its own message.

Title selection is a second helper. For an aggregate with more than one inner exception, it flattens nested aggregates with `Flatten()`. It runs each child back through the unwrapping and titles it recursively. It drops repeated titles with `Distinct()` and joins the rest with "; ". Two task failures with messages "A" and "B" give the title "A; B". Today the title is the aggregate's own message. For every other exception the title is `e.Message`. If that message is null or whitespace, the title is the exception's type name. Today an empty message gives an empty title, and a `Message` override that returns null would leave `_tytul` null, which breaks the class's rule that its strings are never null. The recursion cannot run away, because flattened children are no longer aggregates and each unwrapping step goes one level deeper.

The property helper returns `ParamName` when the unwrapped exception is an `ArgumentException` with a non-blank parameter name. Otherwise it returns `string.Empty`. For a multi-failure aggregate it returns empty, which is honest: there is no single parameter.

Callers sometimes catch an exception they consider harmless and still want to show it, for example as information rather than an error. They also may know better than the exception which field is at fault. So I add two public constructors: one taking the exception and a kind, and one taking the exception, a kind and a property. The single-argument constructor then chains to the full one with `RodzajeKomunikatu.Blad` and `null`. Its observable result for ordinary exceptions is unchanged apart from the title and property rules above. A null property argument means "derive it from the exception". An explicit string, even an empty one, wins.

Parameter order matters here. The class already has constructors starting with `RodzajeKomunikatu`, and one of them chains `this(pRodzaj, null, null)` into a three-argument overload. A new `(RodzajeKomunikatu, Exception, string)` overload would make that bare `null` ambiguous and break compilation. Putting the exception first avoids this. The existing calls such as `new Komunikat(RodzajeKomunikatu.Blad, komunikat, opis)` or `new Komunikat(RodzajeKomunikatu.Informacja, ...)` keep resolving to the string overloads, because an enum value cannot be an `Exception`.

The full constructor keeps the null check first, with the same parameter name "e" and the same Polish text. Callers catching `ArgumentNullException` see exactly what they see today. The kind is assigned through the `Rodzaj` property rather than the field. Passing `RodzajeKomunikatu.Brak` is then rejected the same way the setter already rejects it, instead of producing a message in the forbidden default state.

Tying `Wlasciwosc` to `ParamName` exposes an oddity in that setter. It throws `new ArgumentOutOfRangeException("Przekazano błędny rodzaj komunikatu: '...'")`. The single-string constructor of that exception treats its argument as the parameter name, not the message. A message built from that exception would get the whole Polish sentence as its property. I switch the throw to the overload taking parameter name, actual value and message, with `nameof(Rodzaj)` as the name. The exception type is the same, and the comment above the check stays true. `ParamName` becomes "Rodzaj", and the sentence moves into the message, where the runtime also appends the parameter and the actual value. A message built from that exception now points at `Rodzaj`, which is what the property is for.

I considered replacing `Opis` with the unwrapped exception's text as well. I rejected it. The description is the diagnostic record that goes to the event log and the details pane, and dropping the wrapper's stack would lose where the call came from. The description stays `e.ToString()` of the exception as caught. I also considered adding a serialized field for the exception type. The data contract is shared with saved data and service clients, so I leave the members and their names alone. Nothing here touches `Gid`, `Status` or cloning. The clone copies the fields as before, so derived titles and properties travel with it.

The doc comments on `Opis`, `Tytul` and `Wlasciwosc` each get a short paragraph. It says what an exception-based message puts there: the full text, the unwrapped cause's message (several joined by a semicolon), and the parameter name unless one was given. The new code needs `System.Reflection` for `TargetInvocationException`, `System.Linq` for `Select` and `Distinct`, and `System.Collections.Generic` for the `IEnumerable<string>` local.

Tests should pin down several cases:
- `new Komunikat(new ArgumentNullException("x")).Wlasciwosc` equals "x", and `Rodzaj` is `Blad`.
- A `TargetInvocationException` wrapping an exception with message "M" gives title "M", while `Opis` still contains the outer type's name.
- An `AggregateException` of "A", "B" and another "A" gives "A; B".
- A single-child aggregate gives the child's message.
- An explicit property argument overrides the parameter name.
- The kind `Brak` throws `ArgumentOutOfRangeException` with `ParamName` "Rodzaj".
- A null exception still throws `ArgumentNullException` with `ParamName` "e".
- An exception whose message is empty yields its type name as title.

@@ -1,6 +1,9 @@
 namespace SolvoRo.WindowsForms.Fundament;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using SolvoRo.Fundament;
 
@@ -46,16 +49,41 @@
 	/// Komunikat powstały na podstawie wyłapanego wyjątku <see cref="Exception"/>.
 	/// </summary>
 	/// <param name="e"><see cref="Exception"/>.</param>
-	public Komunikat(Exception e)
-	{
-		// An exception-based message takes its full text, stack trace included, as the description
-		// and the exception message as the title, and is always of kind Blad.
+	/// <seealso cref="Komunikat(Exception, RodzajeKomunikatu, string)"/>
+	public Komunikat(Exception e) : this(e, RodzajeKomunikatu.Blad, null)
+	{
+	}
+
+	/// <summary>
+	/// Komunikat określonego rodzaju powstały na podstawie wyłapanego wyjątku <see cref="Exception"/>.
+	/// </summary>
+	/// <param name="e"><see cref="Exception"/>.</param>
+	/// <param name="pRodzaj"><see cref="RodzajeKomunikatu"/>.</param>
+	/// <seealso cref="Komunikat(Exception, RodzajeKomunikatu, string)"/>
+	public Komunikat(Exception e, RodzajeKomunikatu pRodzaj) : this(e, pRodzaj, null)
+	{
+	}
+
+	/// <summary>
+	/// Komunikat określonego rodzaju, dotyczący wskazanej właściwości, powstały na podstawie wyłapanego wyjątku <see cref="Exception"/>.
+	/// </summary>
+	/// <param name="e"><see cref="Exception"/>.</param>
+	/// <param name="pRodzaj"><see cref="RodzajeKomunikatu"/>.</param>
+	/// <param name="pWlasciwosc">Właściwość. Gdy <see langword="null"/>, ustalana na podstawie wyjątku.</param>
+	public Komunikat(Exception e, RodzajeKomunikatu pRodzaj, string pWlasciwosc)
+	{
+		// The description keeps the full text of the exception as caught, wrappers and stack traces included.
+		// The title and the property come from the exception that actually describes the failure, found by
+		// looking through reflection and task wrappers.
 		if (e == null)
 			throw new System.ArgumentNullException("e", "Błąd nie został przekazany parametrem");
 
+		Exception lWyjatek = RozpakujWyjatek(e);
+
 		_opis = e.ToString();
-		_rodzaj = RodzajeKomunikatu.Blad;
-		_tytul = e.Message;
+		Rodzaj = pRodzaj;
+		_tytul = UstalTytul(lWyjatek);
+		_wlasciwosc = pWlasciwosc ?? UstalWlasciwosc(lWyjatek);
 	}
 
 	/// <summary>
@@ -98,6 +126,64 @@
 	}
 
 	/// <summary>
+	/// Wyjątek właściwy, opisujący przyczynę błędu, z pominięciem opakowań.
+	/// </summary>
+	/// <param name="e"><see cref="Exception"/>.</param>
+	/// <returns>Wyjątek właściwy.</returns>
+	private static Exception RozpakujWyjatek(Exception e)
+	{
+		// Reflection wraps the real failure in TargetInvocationException and tasks wrap it in
+		// AggregateException; neither wrapper's own message says anything about the cause.
+		// An AggregateException holding several exceptions is kept, as no single one of them is the cause.
+		Exception lWyjatek = e;
+
+		while (true)
+		{
+			if (lWyjatek is TargetInvocationException && lWyjatek.InnerException != null)
+				lWyjatek = lWyjatek.InnerException;
+			else if (lWyjatek is AggregateException lZbiorczy && lZbiorczy.InnerExceptions.Count == 1)
+				lWyjatek = lZbiorczy.InnerExceptions[0];
+			else
+				return lWyjatek;
+		}
+	}
+
+	/// <summary>
+	/// Tytuł komunikatu ustalony na podstawie wyjątku.
+	/// </summary>
+	/// <param name="e">Wyjątek właściwy.</param>
+	/// <returns>Tytuł.</returns>
+	private static string UstalTytul(Exception e)
+	{
+		// Several independent failures are listed by their own titles, each distinct title once.
+		if (e is AggregateException lZbiorczy && lZbiorczy.InnerExceptions.Count > 1)
+		{
+			IEnumerable<string> lTytuly = lZbiorczy.Flatten().InnerExceptions
+				.Select(w => UstalTytul(RozpakujWyjatek(w)))
+				.Distinct();
+
+			return string.Join("; ", lTytuly);
+		}
+
+		// An exception without a message is still named, by its type.
+		return string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+	}
+
+	/// <summary>
+	/// Właściwość, której dotyczy komunikat, ustalona na podstawie wyjątku.
+	/// </summary>
+	/// <param name="e">Wyjątek właściwy.</param>
+	/// <returns>Właściwość lub pusty tekst.</returns>
+	private static string UstalWlasciwosc(Exception e)
+	{
+		// Argument exceptions name the offending parameter, which is what the message concerns.
+		if (e is ArgumentException lArgument && !string.IsNullOrWhiteSpace(lArgument.ParamName))
+			return lArgument.ParamName;
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Globalny Id. Pobierz lub ustaw.
 	/// </summary>
 	/// <returns>Globalny Id.</returns>
@@ -110,6 +196,7 @@
 
 	/// <summary>
 	/// Opis. Pobierz lub ustaw.
+	/// <para>Dla komunikatu powstałego z wyjątku jest to pełny tekst wyjątku, wraz z opakowaniami i stosem wywołań.</para>
 	/// </summary>
 	/// <returns>Opis.</returns>
 	[DataMember]
@@ -134,7 +221,7 @@
 		{
 			// Brak, the default kind, cannot be assigned; setting it throws.
 			if (value == RodzajeKomunikatu.Brak)
-				throw new ArgumentOutOfRangeException("Przekazano błędny rodzaj komunikatu: '" + value.ToString() + "'");
+				throw new ArgumentOutOfRangeException(nameof(Rodzaj), value, "Przekazano błędny rodzaj komunikatu: '" + value.ToString() + "'");
 
 			this._rodzaj = value;
 		}
@@ -156,6 +243,7 @@
 
 	/// <summary>
 	/// Tytuł. Pobierz lub ustaw.
+	/// <para>Dla komunikatu powstałego z wyjątku jest to komunikat wyjątku właściwego, z pominięciem opakowań; dla kilku niezależnych błędów ich tytuły rozdzielone średnikiem.</para>
 	/// </summary>
 	/// <returns>Tytuł.</returns>
 	[DataMember]
@@ -167,6 +255,7 @@
 
 	/// <summary>
 	/// Właściwość. Pobierz lub ustaw.
+	/// <para>Dla komunikatu powstałego z <see cref="ArgumentException"/> jest to nazwa parametru, o ile nie wskazano jej jawnie.</para>
 	/// </summary>
 	/// <returns>Właściwość.</returns>
 	[DataMember]
